When a task editor opens before the project item is available, scene matching for its models is put off until the item arrives, and nothing tells the view that this work is outstanding. The put-off matching also outlives the editor: closing it, or opening another, leaves the old matching to run on an editor nobody sees. The view model should offer a read-only, change-notifying indication that scenes for the open editor are not matched yet, for both new and existing tasks. Closing or replacing an editor should drop its waiting matching and clear that indication.

Both ways of opening the editor follow the same pattern. They build the details view model, collect model paths, and look at whether the provider already has a project item. If it does, they await MatchScenes on the spot. If it does not, they attach a handler to the provider's Loaded event that removes itself and then calls MatchScenes. In either case they go on to set ViewMode to Details.

The deferred branch is where the gap lies. Attaching the handler returns immediately, so the editor appears with its scenes unmatched, and no state on this class records that. The only trace is a local variable called reset, captured by a lambda. A view cannot bind to that, so a user looking at the models has no way to tell "not matched yet" from "matched and nothing found".

The same local variable causes the second weakness. Since only the handler itself holds a reference to reset, nothing else can detach it. Whatever happens to the editor in the meantime, the handler stays on Loaded and calls MatchScenes on the captured detailsVm. The capture is deliberate and right, because it keeps one editor's paths from landing in another, but it also means the work goes ahead for an editor that has been dropped.

Take a new task for one model at "D:\p\house.ifc" while ProjectItem is null. Under the present lines the handler is attached and the editor opens. If the editor is then closed and Loaded fires, MatchScenes still runs with that path against the closed editor. If a second new task is opened before Loaded, two handlers are attached and both run, one of them for nothing. Under the new lines the first handler is detached when the editor goes away, so the first case runs no matching and the second runs it once, for the open editor.

What I want is one boolean with change notification, plus a reference to the waiting handler. IsMatchingScenes uses SetField like the properties beside it, with a private setter because only this class knows the answer. The handler goes into a field of type EventHandler<ProjectItem>, the type the local already has, so attaching and detaching keep working on the same delegate.

The place to drop waiting work is the setter of SchedulerTaskDetailsVm. I could call a cancel method wherever the editor is cleared, but that relies on every such place remembering it, and it would miss an editor being replaced directly by another one. Every change of editor has to pass through the private setter, so cancelling there covers closing and replacing alike. SetField is still called from inside the property, so the notification it raises should keep its name.

Order matters in the opening methods. Each assigns the new editor first and starts matching afterwards, so the setter clears whatever belonged to the previous editor before the new matching sets the flag to true. No extra reset is needed at the start of matching. An edit with no other model paths also comes out right: the assignment has already cleared the flag, and the paths.Any() check, which stays, means nothing sets it again.

With the flag, both branches need the same bookkeeping, and writing it twice would double an already repeated block. I move the branch into one method that takes the editor and the paths, and both opening methods await it. When the item is present it awaits the matching as today, so ViewMode still changes only after matching finishes. When the item is missing it returns once the handler is attached, so the editor still opens straight away.

Clearing the flag needs some care when matching is actually running. Suppose editor A is in the middle of MatchScenes and editor B replaces it and starts its own. When A finishes, an unconditional reset would report B as done while it is still working. So the end of a run clears the flag only if its editor is still the current one. For A the comparison fails and B's true value stands; when B finishes, the comparison holds and the flag becomes false.

The reset sits in a finally block. If MatchScenes throws, the exception travels on just as it does now, to the awaiting method or out of the async event handler, but the view is not left showing work that has ended. I do not add a message or a retry; failure handling is a separate question, and changing it here would alter what a user sees beyond the purpose.

Detaching has one subtle hole. Delegate lists are immutable, so if Loaded is already being raised when the editor is closed by another subscriber, the raise can still reach a handler that has just been removed. The handler therefore checks that it is still the stored one before matching anything. This does not stop a MatchScenes call that has already begun. That method takes only the paths in the calls here, so I have nothing to cancel it with, and a started run simply finishes without touching the flag of a newer editor.

Threads deserve a word. The handler runs on whichever thread raises Loaded, and that is probably not always the UI thread. A plain boolean property change is something WPF bindings accept from other threads, and the matching call itself already runs from that handler today. I keep it where it is instead of switching to the UI context, because that would change when matching starts.

Existing callers are unaffected. The host code reads SchedulerTaskDetailsVm, tests it for null, and asks it whether changes may be discarded; the getter and the type stay the same, and the new property only adds to the public surface. The view has to bind to the indication before users see anything, and that markup still has to be checked and extended separately. Dropping stale matching takes effect without it.

A test should use a provider whose item can arrive late. With the item missing, opening a new task should give true and raising Loaded should bring it back to false after one matching call. Closing the editor before Loaded should give false at once and no matching call later. Opening two editors in a row should match only for the second. With the item present, the flag should be false by the time ViewMode is Details. An edit without other models should never turn it true. The comment above the creation method also needs its promise about the next Loaded event narrowed to an editor that is still open.

@@ -76,6 +76,12 @@
 
 		private ViewType _viewMode;
 		private TaskDetailsViewModel _schedulerTaskDetailsVm;
+		private bool _isMatchingScenes;
+		/// <summary>
+		/// The handler attached to the provider's Loaded event while the open editor waits for the
+		/// project item, or null when nothing waits.
+		/// </summary>
+		private EventHandler<ProjectItem> _pendingSceneMatching;
 
         public ImportPublishToEvvirelViewModel(CacheClientWorker cacheClientWorker, Dictionary<string, string> pathsToExternalUuids, ProjectReference projectReference)
 		{
@@ -186,7 +192,22 @@
 		public TaskDetailsViewModel SchedulerTaskDetailsVm
 		{
 			get => _schedulerTaskDetailsVm;
-			private set => SetField(ref _schedulerTaskDetailsVm, value);
+			private set
+			{
+				// Waiting scene matching belongs to the editor that is being closed or replaced.
+				CancelPendingSceneMatching();
+				SetField(ref _schedulerTaskDetailsVm, value);
+			}
+		}
+
+		/// <summary>
+		/// True while scenes for the open editor are being matched or still wait for the project
+		/// item to load.
+		/// </summary>
+		public bool IsMatchingScenes
+		{
+			get => _isMatchingScenes;
+			private set => SetField(ref _isMatchingScenes, value);
 		}
 
 		/// <summary>
@@ -326,7 +347,7 @@
 		/// <summary>
 		/// Opens an empty import-task editor seeded from the first model's CAD id, with the project
 		/// locked. It also matches scenes for every model path, either at once or on the provider's
-		/// next Loaded event if the project item isn't loaded yet.
+		/// next Loaded event if the project item isn't loaded yet and the editor is still open then.
 		/// </summary>
 		private async void CreateTask()
 		{
@@ -345,25 +366,7 @@
 			SchedulerTaskDetailsVm.TaskHeaderVm.ProjectChangingIsAllowed = false;
 			var paths = _models.Select(m => m.FilePath).ToList();
 
-			if (_projectItemProvider.ProjectItem != null)
-			{
-				await SchedulerTaskDetailsVm.ImportModelsVm.MatchScenes(paths);
-			}
-			else
-			{
-				var detailsVm = SchedulerTaskDetailsVm;
-				// The handler removes itself on its first call, so matching runs once, for this
-				// editor only.
-				EventHandler<ProjectItem> reset = null;
-				reset = async (sender, item) =>
-				{
-					_projectItemProvider.Loaded -= reset;
-					
-					// Uses the editor that was current when the handler was attached.
-					await detailsVm.ImportModelsVm.MatchScenes(paths);
-				};
-				_projectItemProvider.Loaded += reset;
-			}
+			await MatchScenesAsync(SchedulerTaskDetailsVm, paths);
 
 			ViewMode = ViewType.Details;
 			// New tasks open in Modify details mode directly, while edits of existing tasks go
@@ -554,26 +557,65 @@
 			var paths = importTaskVm.OtherModels.Select(m => m.FilePath).ToList();
 			if (paths.Any())
 			{
-				if (_projectItemProvider.ProjectItem != null)
-				{
-					await SchedulerTaskDetailsVm.ImportModelsVm.MatchScenes(paths);
-				}
-				else
-				{
-					var detailsVm = SchedulerTaskDetailsVm;
-					EventHandler<ProjectItem> reset = null;
-					reset = async (sender, item) =>
-					{
-						_projectItemProvider.Loaded -= reset;
-						await detailsVm.ImportModelsVm.MatchScenes(paths);
-					};
-					_projectItemProvider.Loaded += reset;
-				}
+				await MatchScenesAsync(SchedulerTaskDetailsVm, paths);
 			}
 
 			ViewMode = ViewType.Details;
 			// Editing starts only after ViewMode switches, and it is handed the worker.
 			SchedulerTaskDetailsVm.StartEditing(_cacheClientWorker);
+		}
+
+		/// <summary>
+		/// Matches scenes for the given editor at once, or on the provider's next Loaded event if
+		/// the project item is still missing. In the second case it returns without waiting.
+		/// </summary>
+		private async Task MatchScenesAsync(TaskDetailsViewModel detailsVm, List<string> paths)
+		{
+			IsMatchingScenes = true;
+
+			if (_projectItemProvider.ProjectItem != null)
+			{
+				await RunSceneMatchingAsync(detailsVm, paths);
+				return;
+			}
+
+			// The handler removes itself on its first call, so matching runs once, for this
+			// editor only.
+			EventHandler<ProjectItem> reset = null;
+			reset = async (sender, item) =>
+			{
+				_projectItemProvider.Loaded -= reset;
+				// An event that is already being raised still reaches a handler removed meanwhile.
+				if (_pendingSceneMatching != reset) return;
+
+				_pendingSceneMatching = null;
+				await RunSceneMatchingAsync(detailsVm, paths);
+			};
+			_pendingSceneMatching = reset;
+			_projectItemProvider.Loaded += reset;
+		}
+
+		private async Task RunSceneMatchingAsync(TaskDetailsViewModel detailsVm, List<string> paths)
+		{
+			try
+			{
+				await detailsVm.ImportModelsVm.MatchScenes(paths);
+			}
+			finally
+			{
+				// Another editor may be open by now, with matching of its own.
+				if (SchedulerTaskDetailsVm == detailsVm)
+				{
+					IsMatchingScenes = false;
+				}
+			}
+		}
+
+		private void CancelPendingSceneMatching()
+		{
+			_projectItemProvider.Loaded -= _pendingSceneMatching;
+			_pendingSceneMatching = null;
+			IsMatchingScenes = false;
 		}
 
 		private static void ImportCommand_OnCompleted(object sender,
